In the market window the highlight stops dead at both ends of the goods list. Pressing down on the last product or up on the first does nothing, and an "UNSET" row blocks the way to anything beyond it. Let the highlight carry on from either end to the other and pass over "UNSET" rows, so that every product is quick to reach.

The down and up branches in Update each look at exactly one neighbour. Down increments Selection only if the next row exists and its label is not "UNSET"; up decrements it only if Selection is at least 1 and the previous label is not "UNSET". Below them sit two checks that send a negative Selection to CurrentButtons and a Selection above CurrentButtons to 0. Those checks look like wrapping, but the up branch never lets Selection go below zero, and the down branch refuses to step past the filled rows. In ordinary use, then, the highlight just stops at each end.

Relaxing the two guards so that the existing checks take over would not be enough. Up from row 0 would land on CurrentButtons whether or not that row holds a product, so a planet with a short list would put the highlight on an "UNSET" row. What is needed is a search for the next filled row in the direction of travel. Both directions need the same search, so I put it in one private method, MoveSelection, which takes a step of 1 or -1. The two out-of-range checks then have nothing left to correct, and I remove them.

Take ten rows, with products in rows 0 to 5 and "UNSET" in rows 6 to 9. Down on row 5 currently finds "UNSET" at row 6 and stays on 5; with the search it passes rows 6 to 9 and lands on 0. Up on row 0 currently fails the test for at least 1 and stays; with the search it computes (0 - 1 + 10) % 10, which is 9, and continues back to 5. Adding RowCount before the modulo matters, because in C# the remainder of a negative number is negative. A step between two filled neighbours, such as 2 to 3, gives the same result as before.

The search range is the smaller of the array length and CurrentButtons + 1. That keeps CurrentButtons as the upper limit for the highlight, as the removed checks had it, and also prevents reading past the array. The loop runs at most RowCount - 1 times, so it visits every other row once and then ends. If only the highlighted row is filled, or none is, Selection stays unchanged. If "UNSET" rows sit between products, they are now skipped, where today they stop the highlight.

A test should pin down the wrap in both directions on a partly filled list, the wrap on a completely filled one, a gap in the middle, and the cases with one product and with none. It should also confirm that an ordinary step still moves by a single row. The input conditions themselves are untouched, so one press should still give one move, provided that Get_State_Menu reports Pressed only once per press, which it probably does.

@@ -61,30 +61,11 @@
 			
 			if (g_Controller.Get.DDown.Get_State_Menu == ButtonPressed.Pressed || g_Controller.Get.MenuLeftStick.DOWN.Get_State_Menu == ButtonPressed.Pressed)
 			{
-				// Moves only onto a row that exists and is not labelled "UNSET", so the highlight
-				// stops at the last filled row instead of running into empty ones.
-				if (this.Selection + 1 < this.MarketItemButtons.Length && this.MarketItemButtons[this.Selection + 1] != null && this.MarketItemButtons[this.Selection + 1].Get_Label() != "UNSET")
-				{
-					this.Selection++;
-				}
+				this.MoveSelection(1);
 			}
 			if (g_Controller.Get.DUp.Get_State_Menu == ButtonPressed.Pressed || g_Controller.Get.MenuLeftStick.UP.Get_State_Menu == ButtonPressed.Pressed)
 			{
-				// The Selection >= 1 test keeps the index from going below zero before the array
-				// is read.
-				if (this.Selection >= 1 && this.MarketItemButtons[this.Selection - 1].Get_Label() != "UNSET")
-				{
-					this.Selection--;
-				}
-			}
-			// Values outside 0..CurrentButtons (fixed at 9) jump to the opposite end.
-			if (this.Selection < 0)
-			{
-				this.Selection = this.CurrentButtons;
-			}
-			if (this.Selection > this.CurrentButtons)
-			{
-				this.Selection = 0;
+				this.MoveSelection(-1);
 			}
 			// Clearing every row before selecting one leaves a single row in SELECTED state, which
 			// the A and X searches below rely on.
@@ -218,6 +199,26 @@
 			g_WindowManager.GET.ChangeWindow(this.WhoCalledMe, e_WindowType.MARKETPURCHASE);
 		}
 
+		/// <summary>
+		/// Moves the highlight to the next filled row, down for 1 and up for -1. Rows labelled
+		/// "UNSET" are skipped and each end wraps to the other.
+		/// </summary>
+		private void MoveSelection(int in_Step)
+		{
+			int RowCount = Math.Min(this.MarketItemButtons.Length, this.CurrentButtons + 1);
+			int Row = this.Selection;
+			// Visits every other row at most once, so Selection is kept if none of them is filled.
+			for (int i = 1; i < RowCount; i++)
+			{
+				Row = (Row + in_Step + RowCount) % RowCount;
+				if (this.MarketItemButtons[Row].Get_Label() != "UNSET")
+				{
+					this.Selection = Row;
+					return;
+				}
+			}
+		}
+
 		public void OpenSalesWindow()
 		{
 			this.IsActive = false;
